For a one-sided torsion snap we can only ask how much strain a finished geometry produces. A designer normally starts from the other end: the material's permitted strain is known, and a dimension has to be found that respects it. Today that means guessing values and recalculating. For a given permitted strain in percent, the element should report the shortest torsion length, the shortest Rastwipplänge and the greatest snap height that stay within it, each from the remaining inputs. Missing or non-positive inputs should be explained with the existing messages. Existing strain results and validation messages must not change.

The strain calculation runs in one direction only. It takes SchnappHöhe and RastWippLänge, forms the twist angle as an arcsine, combines that with C_z and QuerkontraktionsZahl, divides by Torsionslänge and returns a percentage. That answers whether a finished geometry is acceptable. It does not answer what the geometry has to be, which is the question a designer has when the material and its permitted strain are already fixed.

The formula is simple enough to invert exactly, so no search is needed. Strain is φ·C_z / ((1 + QuerkontraktionsZahl)·Torsionslänge), with φ = asin(SchnappHöhe / RastWippLänge). Solving for the length is a plain division. Solving for the snap height or the rocker length first gives a permitted angle, and the sine of that angle links the two. I want three queries: GetMinTorsionslängeFürDehnung, GetMinRastWippLängeFürDehnung and GetMaxSchnappHöheFürDehnung.

The alternative the present code suggests is to let a caller vary a property and call GetMaxDehnungProzent repeatedly. That changes the element while it is being examined, needs a tolerance and a starting point, and runs into NaN as soon as a trial snap height exceeds the rocker length. Closed formulas have none of these problems and leave the element's state alone.

The main risk is having the physics written down twice, so that the forward and inverse directions drift apart. To avoid it I move the part both share, the cross-section lookup and the term (φ_rad * C_z) / (1 + QuerkontraktionsZahl.Value), into one private method, GetDehnungMalTorsionslänge. It returns strain times length for a given angle. The forward calculation divides that by Torsionslänge, and the length query divides it by the permitted strain.

I keep the order of the arithmetic exactly as it is: angle times C_z first, then the division by one plus QuerkontraktionsZahl, then the division by the length. Precomputing C_z / (1 + QuerkontraktionsZahl) would look neater but could shift the last bits of results that callers get today. The failure path also holds. When CalcTorsionsTrägheitsmoment_Randfaserabstand returns false, the shared method returns null, the nullable arithmetic carries it through, and GetMaxDehnungProzent still yields null without a message.

For the two angle-based queries I need the angle at which the permitted strain is reached. Because the shared term is linear in the angle, calling it with one radian gives the strain times length per radian, and dividing the permitted strain times Torsionslänge by that gives the angle. This keeps C_z out of the query methods entirely.

Take SchnappHöhe 1, RastWippLänge 2, C_z 1, QuerkontraktionsZahl 0.4 and Torsionslänge 10. The present lines give an angle of 0.5236, a shared term of 0.3740 and a strain of 3.74 %, and the new lines give the same. With a permitted strain of 2 %, the length query returns 100 · 0.3740 / 2, about 18.70 mm. The permitted angle at length 10 is 0.02 · 10 · 1.4 = 0.28 rad, with a sine of about 0.2764. So the greatest snap height is about 0.553 mm, and the shortest rocker length for a height of 1 is about 3.62 mm.

The angle needs an upper limit. In the same example a permitted strain of 20 % gives 2.8 rad, whose sine is only about 0.335. Without a limit the snap height query would answer roughly 0.67 mm, although a more tolerant material cannot allow less than before. Past a quarter turn the rocker cannot gain any more height, so I cap the angle at π/2. The answers then become 2 mm for the height, which is the rocker length, and 1 mm for the rocker length, which is the snap height.

The length query has the opposite geometric problem. A snap height above RastWippLänge cannot be reached at any angle, and the present forward calculation lets Math.Asin turn that into NaN. I leave that behaviour alone because the strain result is not supposed to change. A NaN design length would be useless, though, so the new query returns null in that case. None of the message resources I can see in these lines describes this situation, so info stays null, just as it does when the cross-section calculation fails, and the method comment says so.

Missing and out-of-range inputs do have suitable messages. ValidateGeometrieData already uses one text for missing entries and one for each length that is not above 0 mm. Each query should reuse them, but only for the values it needs. Calling ValidateGeometrieData itself would be wrong: it would demand a Torsionslänge from someone asking for one, and a LastWippLänge that the strain formula never uses.

So I put the single-value rule into a small helper, PrüfePositiv, which returns the message when the value is at or below zero and null otherwise. The if chain in ValidateGeometrieData becomes four such checks joined with the null-coalescing operator, in the same order: RastWippLänge, LastWippLänge, Torsionslänge, SchnappHöhe. The first failing rule still decides the text, and the comparison is still <= 0. With RastWippLänge 0 and SchnappHöhe -1, for example, both versions report the Rastwipplänge message. TfEinseitigInputValidation takes that string from the method, so it sees no difference.

The permitted strain is an argument, not a property of the element, and no existing text covers it. A zero, negative or NaN value makes the question meaningless, so I throw ArgumentOutOfRangeException. Reporting it as missing geometry would send the user to the wrong field. Writing the condition as a negated greater-than catches NaN as well. A user interface that offers this as an entry field should check the value first.

Existing callers need no change. The logic code that divides by Torsionslänge for its Kippmoment keeps reading the same property, and the queries assign nothing on the element. The names are new on this class, and I think a clash with inherited members is unlikely, but compiling against TorsionBase will settle that. Offering the queries in the interface is probably a separate step.

Tests should pin the round trip first: put each returned value back into the element and expect GetMaxDehnungProzent to give the permitted strain within a small tolerance, as long as the angle is below the cap. Further cases should cover the cap at 20 %, a snap height above the rocker length returning null, and the exception for 0 and NaN. They should also show that the length query works with no Torsionslänge set, and that the order of messages in ValidateGeometrieData holds when several values are invalid.

@@ -4,6 +4,8 @@
  * TorsionBase. GeometrieInputsAreValid checks that inputs are present and ValidateGeometrieData
  * checks their ranges. GetMaxDehnungProzent turns the snap height into a twist angle and then a
  * strain, and GetXParameterList builds the ordered list of inputs the element asks for.
+ * The Get...FürDehnung methods solve the same strain formula the other way round: from a permitted
+ * strain they give the limit for Torsionslänge, RastWippLänge or SchnappHöhe.
  */
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.Graphics;
@@ -19,6 +21,8 @@
 	/// Beim zweiseitigen TS1 heißt die Konstruktionsvariable Torsionslänge
 	/// Beim einseitigen TS2 heißt die Konstruktionsvariable „kleine Torsionslänge“ und die 
 	/// Konstruktionsvariable „große Torsionslänge“
+	/// Für die Auslegung können aus einer zulässigen Dehnung die Grenzwerte für Torsionslänge,
+	/// Rast-Wipplänge und Schnapphöhe bestimmt werden.
 	/// </summary>
 	public class TorsionEinseitig : TorsionBase
 	{
@@ -53,6 +57,7 @@
 
 		/// <summary>
 		/// Berechnung der Dehnung nach Kienzle;
+		/// die Umkehrung für die Auslegung liefern die Methoden Get...FürDehnung
 		/// </summary>
 		public override double? GetMaxDehnungProzent(out string info)
 		{
@@ -70,18 +75,13 @@
 				// rocker length makes Math.Asin return NaN, which carries through to the result.
 				var x = SchnappHöhe.Value / RastWippLänge.Value;
 				var φ_rad = Math.Asin(x);
-				double? I_Max, C_z;
-				// If the cross-section calculation fails, the method returns null without setting
-				// info. Only C_z is used further.
-				if (CalcTorsionsTrägheitsmoment_Randfaserabstand(this.Querschnitt, out I_Max, out C_z) == false)
-				{
-					return null;
-				}
+				// If the cross-section calculation fails, xCx is null and so is the result; info is
+				// not set in that case.
+				var xCx = GetDehnungMalTorsionslänge(φ_rad);
 				var l = Torsionslänge.Value;
 				// Strain = φ·C_z / ((1 + QuerkontraktionsZahl)·Torsionslänge). For H = 1,
 				// RastWippLänge = 2, C_z = 1, QuerkontraktionsZahl 0.4 and Torsionslänge 10:
 				// 0.5236/1.4/10 ≈ 0.0374, returned as 3.74 %.
-				var xCx = (φ_rad * C_z) / (1 + QuerkontraktionsZahl.Value);
 				var φ_grad_abs = (xCx / l);
 				// Dividing by lDzn = 1 leaves the value unchanged.
 				var lDzn = 1d;
@@ -89,6 +89,108 @@
 				return 100 * φ;
 			}
 		}
+		/// <summary>
+		/// Kleinste Torsionslänge in mm, bei der die zulässige Dehnung nicht überschritten wird;
+		/// die Torsionslänge des Elements wird dafür nicht benötigt
+		/// </summary>
+		public double? GetMinTorsionslängeFürDehnung(double zulässigeDehnungProzent, out string info)
+		{
+			PrüfeZulässigeDehnung(zulässigeDehnungProzent);
+			info = null;
+
+			if (SchnappHöhe == null || RastWippLänge == null ||
+				QuerkontraktionsZahl == null || this.Querschnitt == null)
+			{
+				info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
+				return null;
+			}
+			info = PrüfePositiv(RastWippLänge, Resources.L1__Rast_Wipplänge__muss_gr_0_mm_sein)
+				?? PrüfePositiv(SchnappHöhe, Resources.H__Schnapphöhe__muss_gr_0_mm_sein);
+			// A snap height above the rocker length is out of reach at any twist angle, so no
+			// length can be given. The result is then null without info.
+			if (info != null || SchnappHöhe > RastWippLänge)
+			{
+				return null;
+			}
+			var xCx = GetDehnungMalTorsionslänge(Math.Asin(SchnappHöhe.Value / RastWippLänge.Value));
+			return 100 * xCx / zulässigeDehnungProzent;
+		}
+
+		/// <summary>
+		/// Kleinste Rast-Wipplänge in mm, bei der die zulässige Dehnung nicht überschritten wird;
+		/// sie ist nie kleiner als die Schnapphöhe
+		/// </summary>
+		public double? GetMinRastWippLängeFürDehnung(double zulässigeDehnungProzent, out string info)
+		{
+			PrüfeZulässigeDehnung(zulässigeDehnungProzent);
+			info = null;
+
+			if (SchnappHöhe == null || Torsionslänge == null ||
+				QuerkontraktionsZahl == null || this.Querschnitt == null)
+			{
+				info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
+				return null;
+			}
+			info = PrüfePositiv(Torsionslänge, Resources.l__Torsionslänge__muss_gr_0_mm_sein)
+				?? PrüfePositiv(SchnappHöhe, Resources.H__Schnapphöhe__muss_gr_0_mm_sein);
+			if (info != null)
+			{
+				return null;
+			}
+			var φ_rad = GetZulässigerVerdrehwinkel(zulässigeDehnungProzent);
+			return φ_rad.HasValue ? SchnappHöhe.Value / Math.Sin(φ_rad.Value) : (double?)null;
+		}
+
+		/// <summary>
+		/// Größte Schnapphöhe in mm, bei der die zulässige Dehnung nicht überschritten wird;
+		/// sie ist nie größer als die Rast-Wipplänge
+		/// </summary>
+		public double? GetMaxSchnappHöheFürDehnung(double zulässigeDehnungProzent, out string info)
+		{
+			PrüfeZulässigeDehnung(zulässigeDehnungProzent);
+			info = null;
+
+			if (RastWippLänge == null || Torsionslänge == null ||
+				QuerkontraktionsZahl == null || this.Querschnitt == null)
+			{
+				info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
+				return null;
+			}
+			info = PrüfePositiv(RastWippLänge, Resources.L1__Rast_Wipplänge__muss_gr_0_mm_sein)
+				?? PrüfePositiv(Torsionslänge, Resources.l__Torsionslänge__muss_gr_0_mm_sein);
+			if (info != null)
+			{
+				return null;
+			}
+			var φ_rad = GetZulässigerVerdrehwinkel(zulässigeDehnungProzent);
+			return φ_rad.HasValue ? RastWippLänge.Value * Math.Sin(φ_rad.Value) : (double?)null;
+		}
+
+		// Strain times Torsionslänge for a twist angle: φ·C_z / (1 + QuerkontraktionsZahl). Returns
+		// null if the cross-section calculation fails. Callers check the inputs beforehand.
+		private double? GetDehnungMalTorsionslänge(double φ_rad)
+		{
+			double? I_Max, C_z;
+			if (CalcTorsionsTrägheitsmoment_Randfaserabstand(this.Querschnitt, out I_Max, out C_z) == false)
+			{
+				return null;
+			}
+			return (φ_rad * C_z) / (1 + QuerkontraktionsZahl.Value);
+		}
+
+		// Twist angle at which the permitted strain is reached. It is capped at a quarter turn,
+		// because the rocker gains no more height beyond that and the sine would fall again.
+		private double? GetZulässigerVerdrehwinkel(double zulässigeDehnungProzent)
+		{
+			var jeRadiant = GetDehnungMalTorsionslänge(1d);
+			if (jeRadiant == null)
+			{
+				return null;
+			}
+			var φ_rad = zulässigeDehnungProzent / 100 * Torsionslänge.Value / jeRadiant.Value;
+			return Math.Min(φ_rad, Math.PI / 2);
+		}
+
 		/// <summary>
 		/// Zusätzliche Parameter
 		/// </summary>
@@ -176,31 +278,34 @@
 			string info = null;
 			// Completeness is checked first, then each length and the snap height must be above 0.
 			// Only the first failing rule's message is returned, and QuerkontraktionsZahl is not
-			// checked here.
+			// checked here. The Get...FürDehnung methods apply the same rule to the values they need.
 			if (RastWippLänge == null || LastWippLänge == null || Torsionslänge == null || SchnappHöhe == null)
 			{
 				info = Resources.es_fehlen__noch__Eingabewerte_bezüglich_Federelement_bzw__Verbindungsart;
 			}
 			else
 			{
-				if (RastWippLänge <= 0)
-				{
-					info = Resources.L1__Rast_Wipplänge__muss_gr_0_mm_sein;
-				}
-				else if (LastWippLänge <= 0)
-				{
-					info = Resources.L2__Last_Wipplänge__muss_gr_0_mm_sein;
-				}
-				else if (Torsionslänge <= 0)
-				{
-					info = Resources.l__Torsionslänge__muss_gr_0_mm_sein;
-				}
-				else if (SchnappHöhe <= 0)
-				{
-					info = Resources.H__Schnapphöhe__muss_gr_0_mm_sein;
-				}
+				info = PrüfePositiv(RastWippLänge, Resources.L1__Rast_Wipplänge__muss_gr_0_mm_sein)
+					?? PrüfePositiv(LastWippLänge, Resources.L2__Last_Wipplänge__muss_gr_0_mm_sein)
+					?? PrüfePositiv(Torsionslänge, Resources.l__Torsionslänge__muss_gr_0_mm_sein)
+					?? PrüfePositiv(SchnappHöhe, Resources.H__Schnapphöhe__muss_gr_0_mm_sein);
 			}
 			return info;
+		}
+
+		// Returns the message if the value is not above 0, otherwise null.
+		private static string PrüfePositiv(double? wert, string meldung)
+		{
+			return wert <= 0 ? meldung : null;
+		}
+
+		// The negated comparison also rejects NaN.
+		private static void PrüfeZulässigeDehnung(double zulässigeDehnungProzent)
+		{
+			if (!(zulässigeDehnungProzent > 0))
+			{
+				throw new ArgumentOutOfRangeException("zulässigeDehnungProzent");
+			}
 		}
 	}
 }
